The ad button shows a blank, still clickable button whenever its one chosen ad has no loadable image. This happens when the texture download fails, when the chosen ID has no config item, or when the candidate list is empty. An empty fixed list for the export even stops setup with an exception. The other configured ads are never tried.

The button should try the remaining candidates in order until one image loads. If none loads, it should remove itself, as it already does when the config download fails.

This app's own ID must never be a candidate, including duplicate entries of it.

Right now `Start` downloads the config and then reduces everything to a single `int appID`. For Type 0 it reads the export's fixed list. It takes index 0, or index 1 when index 0 is the app's own ID, or 0 when there is no index 1. For other types it takes the first entry of the shuffled `AdView.RandomList`. After that a loop walks `ADItemMessages` looking for that one ID and downloads its button texture. If the download succeeds, the texture is set at half size and `_Tween` is enabled. If it fails, nothing happens. The coroutine still reaches the line that adds `OnClick`, so the player gets an imageless button that can be tapped.

Several paths lead to that state. A failed texture request is one. An ID from the fixed list that has no matching config item is another, because the search loop then finds nothing. A random branch that yields an empty `AdView.RandomList` is a third: either `_MaxNum` is 0 or no candidates are left, `appID` stays 0, and probably no item has AppID 0. In each case the config has usually listed other ads that could have filled the button. The code discards them as soon as it picks one ID.

The Type 0 branch also has a harder failure. It reads `AppleList[0]`, `AmazonList[0]` and so on without checking `Count`. An empty list therefore throws inside the coroutine and ends it. The listener is never added, but the button object stays in the scene. The branch is also four copies of the same ten lines, one per export group.

I want to turn the single ID into an ordered candidate list and try each candidate until one texture loads. I am not adding a retry of the same URL, because a missing or broken file would just fail again. Moving on to the next ad is more likely to succeed. It also reuses data the config already provides and costs nothing when the first download works.

For Type 0, I build the candidates from the export's list in its order, skipping the app's own ID and any ID already added. A small helper returns the right list for the current `_ExportType`, or null for an export type the switch does not cover. Take list [5, 8]. In app 5 the candidates are [8]. The current code also shows 8, because `AppleList[0]` is the own ID and it falls back to index 1. In app 7 the candidates are [5, 8], and the current code also shows 5. The first try therefore matches the ID shown today in every case where today's code works. Before, 8 was never reached in app 7. Now it is the fallback when 5's texture fails or 5 has no config item. An empty list, or a list holding only the own ID, gives no candidates instead of an exception or an `appID` of 0.

For the random branch I leave the eligibility filter, the `_MaxNum` cap and the shuffle exactly as they are, since `AdView` reads `AdView.RandomList` and its order. Once `AdView.RandomList` is assigned, the candidates become a copy of it. Using a copy means the loop never touches the list `AdView` gets. Suppose the shuffled list is [3, 9, 4]. Today the button tries only 3. With the change it tries 3, then 9, then 4, stopping at the first image that loads.

The tail of that branch has a special case: when `RandomList[0]` equals the own ID, it uses `RandomList[1]`. The own ID should already have been removed earlier, but the removal loop is flawed. It calls `Remove` while `i` keeps advancing, so an own ID right after another own ID is skipped. With `randomList` [7, 7, 3] in app 7, step 0 leaves [7, 3], step 1 looks at 3, and a 7 survives. If that list were capped to one entry and the 7 survived, `RandomList[1]` would throw. I replace the loop with `RemoveAll` on the own ID. That case then becomes [3], and the special case at the tail is no longer needed. This change reaches `AdView`: in that duplicate case it now gets a list without the app's own ID. That matches the existing comment's stated intent that the app does not advertise itself.

The texture loop becomes a loop over the candidates that also checks a `loaded` flag. For each candidate, a helper returns the index of the first config item with that AppID, or -1. I use an index rather than returning the item, because I do not want to depend on `AdItemMessage` being a reference type just to compare it with null. A candidate at -1 is skipped. The path building stays as it is, with the Chinese or English names chosen by system language and `pathTex` built beside `pathButton`. It now reads from the found item. The download, `threadPriority`, half-size scaling and enabling `_Tween` are unchanged. A successful download additionally sets `loaded`, which ends the loop.

The current loop has no `break`, so duplicate items with the same AppID would each be downloaded, with the last one winning. The new helper takes the first match, so one candidate costs at most one request. Probably nothing relies on the old duplicate behaviour.

If no candidate loads, the coroutine calls `Destroy(gameObject)` and `yield break`. This is the same pattern as the failed-config path, so no listener is attached to a doomed object. The no-network `else` keeps its current form, which destroys and then still reaches the listener line. That branch is not part of this task, so I leave it alone. The listener line's comment, that it is added only after all downloads finish, remains true.

Edge cases to consider: a config whose Type 0 list contains IDs without items just falls through to later IDs. A random list capped to 0 gives an empty candidate list, and the button is removed. Previously it was blank but clickable and opened an `AdView` with an empty list. An export type outside `GetExportList`'s switch also gives no candidates. Previously it kept `appID` 0. Both of those now end with the button removed, which is what the task asks for. `_Tween` is still only enabled on a real image, so its existing summary stays accurate.

The file's header comment currently says the setup "chooses one app ID" and that the object is destroyed with no network or a failed config download. Both statements become incomplete, so I rewrite that paragraph to describe the ordered candidates, the fallback and the new destroy case. The comment above the Type 0 branch gets a corrected example. The comment on the random tail is replaced by one explaining the copy. The own-ID comment now says it removes every copy.

A test should pin down several things. With a Type 0 list of [5, 8] in app 7 and a failing first texture, the button ends up with 8's texture. With [5, 8] in app 5, only 8 is tried. An empty Type 0 list destroys the button without throwing. A random list of [7, 7, 3] in app 7 yields an `AdView.RandomList` without 7. When every candidate's texture fails, the object is destroyed and `_Tween` stays disabled.

@@ -1,11 +1,12 @@
 /*
  * Sets up the ad button as a coroutine. With a network connection it picks a host root by export
  * type and downloads the JSON ad config. It stores the config in the static AdView.Message and
- * AdView.RandomList, which AdView and AdItem read later. It then chooses one app ID and downloads
- * that item's button texture: for Type 0 the ID comes from the export's fixed list, otherwise from
- * a shuffled, capped list of random-eligible items. With no network, or when the config download
- * fails, the object is destroyed. A click opens the AdView prefab, then ignores clicks for 0.3
- * seconds.
+ * AdView.RandomList, which AdView and AdItem read later. It then orders the candidate app IDs:
+ * for Type 0 the export's fixed list, otherwise a shuffled, capped list of random-eligible items,
+ * both without this app's own ID. It downloads the button texture of the first candidate and, when
+ * that download fails or the ID has no config item, tries the next one. With no network, when the
+ * config download fails, or when no candidate's texture loads, the object is destroyed. A click
+ * opens the AdView prefab, then ignores clicks for 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            int appID = 0;
+            // Candidate app IDs in the order they are tried for the button texture.
+            List<int> candidates = new List<int>();
 
             // Has to run before the request below, because it sets AdView.AdUrlRoot, which the
             // config path is built from.
@@ -69,56 +71,22 @@
                 }
             }
 
-            // Type 0 shows the first ID in the export's list, unless that ID is this app's own;
-            // then it shows the second ID, or 0 when there is no second. For example, list [5, 8]
-            // gives 8 in app 5 and 5 in app 7.
+            // Type 0 tries the export's list in its order, without this app's own ID and without
+            // repeats. For example, list [5, 8] gives [8] in app 5 and [5, 8] in app 7, so the
+            // first try is the ID shown before, and the later ones stand in when its texture
+            // cannot be loaded. An empty list gives no candidates.
             if (AdView.Message.Type == 0)
             {
-                switch (App.MgrConfig._ExportType)
-                {
-                    case ExportType.ApplePay:
-                        if (App.MgrConfig._AppID == AdView.Message.AppleList[0])
+                List<int> exportList = GetExportList();
+                if (exportList != null)
+                {
+                    foreach (int id in exportList)
+                    {
+                        if (id != App.MgrConfig._AppID && !candidates.Contains(id))
                         {
-                            appID = AdView.Message.AppleList.Count > 1 ? AdView.Message.AppleList[1] : 0;
+                            candidates.Add(id);
                         }
-                        else
-                        {
-                            appID = AdView.Message.AppleList[0];
-                        }
-                        break;
-                    case ExportType.AmazonFree:
-                    case ExportType.AmazonPaid:
-                        if (App.MgrConfig._AppID == AdView.Message.AmazonList[0])
-                        {
-                            appID = AdView.Message.AmazonList.Count > 1 ? AdView.Message.AmazonList[1] : 0;
-                        }
-                        else
-                        {
-                            appID = AdView.Message.AmazonList[0];
-                        }
-                        break;
-                    case ExportType.GoogleFree:
-                    case ExportType.GooglePaid:
-                        if (App.MgrConfig._AppID == AdView.Message.GoogleList[0])
-                        {
-                            appID = AdView.Message.GoogleList.Count > 1 ? AdView.Message.GoogleList[1] : 0;
-                        }
-                        else
-                        {
-                            appID = AdView.Message.GoogleList[0];
-                        }
-                        break;
-                    case ExportType.HuaWeiFree:
-                    case ExportType.HuaWeiPaid:
-                        if (App.MgrConfig._AppID == AdView.Message.HuaWeiList[0])
-                        {
-                            appID = AdView.Message.HuaWeiList.Count > 1 ? AdView.Message.HuaWeiList[1] : 0;
-                        }
-                        else
-                        {
-                            appID = AdView.Message.HuaWeiList[0];
-                        }
-                        break;
+                    }
                 }
             }
             else
@@ -171,15 +139,9 @@
                     randomList.Add(message.AppID);
                 }
                  
-                // Takes this app's own ID out of the candidates, so the app does not advertise
-                // itself.
-                for (int i = 0; i < randomList.Count; i++)
-                {
-                    if(App.MgrConfig._AppID == randomList[i])
-                    {
-                        randomList.Remove(randomList[i]);
-                    }
-                }
+                // Takes every copy of this app's own ID out of the candidates, so the app does not
+                // advertise itself, not even as a fallback.
+                randomList.RemoveAll(id => id == App.MgrConfig._AppID);
 
                 // Reset on every run, and left empty when the cap is 0 or no candidates remain;
                 // AdView then gets an empty list for non-zero Type.
@@ -205,57 +167,66 @@
 
                     AdView.RandomList = randomList;
 
-                    // The first shuffled ID becomes the button's ad, with the same own-ID check as
-                    // the Type 0 branch.
-                    if (App.MgrConfig._AppID == AdView.RandomList[0])
-                    {
-                        appID = AdView.RandomList[1];
-                    }
-                    else
-                    {
-                        appID = AdView.RandomList[0];
-                    }
-                }
-            }
-
-            // Finds the config item for the chosen ID and builds its texture paths from the
-            // Chinese or the English names, chosen by system language.
-            for (int i = 0; i < AdView.Message.ADItemMessages.Count; i++)
-            {
-                if (appID == AdView.Message.ADItemMessages[i].AppID)
-                {
-                    string pathButton = null;
-                    string pathTex = null;
-                    if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-
-                        pathButton = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].TitleButtonTexNameCn + ".png";
-                        pathTex = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].BigAdTexNameCn + ".jpg";
-                    }
-                    else
-                    {
-                        pathButton = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].TitleButtonTexNameEn + ".png";
-                        pathTex = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].BigAdTexNameEn + ".jpg";
-                    }
-                    Debug.Log(pathButton);
-
-                    using (WWW wwwIco = new WWW(pathButton))
-                    {
-                        wwwIco.threadPriority = ThreadPriority.High;
-                        yield return wwwIco;
-
-                        if (string.IsNullOrEmpty(wwwIco.error))
-                        {
-                            UITexture tex = _Button.GetComponent<UITexture>();
-                            tex.mainTexture = wwwIco.texture;
-                            // Shown at half its pixel size; for example, a 400×120 image is
-                            // displayed at 200×60.
-                            tex.height = wwwIco.texture.height / 2;
-                            tex.width = wwwIco.texture.width / 2;
-                            _Tween.enabled = true;
-                        }
-                    }
-                }
+                    // The shuffled IDs are tried in order, starting with AdView.RandomList[0]. A
+                    // copy is used so that AdView still gets the list exactly as shuffled.
+                    candidates = new List<int>(AdView.RandomList);
+                }
+            }
+
+            // Tries the candidates in order until one button texture loads. For each it finds the
+            // config item and builds its texture paths from the Chinese or the English names,
+            // chosen by system language. An ID without a config item, or whose download fails,
+            // passes the turn to the next candidate.
+            bool loaded = false;
+            for (int c = 0; c < candidates.Count && !loaded; c++)
+            {
+                int index = FindItemIndex(candidates[c]);
+                if (index < 0)
+                {
+                    continue;
+                }
+                AdItemMessage item = AdView.Message.ADItemMessages[index];
+
+                string pathButton = null;
+                string pathTex = null;
+                if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+                {
+
+                    pathButton = AdView.AdUrlRoot + "Texture/" + item.TitleButtonTexNameCn + ".png";
+                    pathTex = AdView.AdUrlRoot + "Texture/" + item.BigAdTexNameCn + ".jpg";
+                }
+                else
+                {
+                    pathButton = AdView.AdUrlRoot + "Texture/" + item.TitleButtonTexNameEn + ".png";
+                    pathTex = AdView.AdUrlRoot + "Texture/" + item.BigAdTexNameEn + ".jpg";
+                }
+                Debug.Log(pathButton);
+
+                using (WWW wwwIco = new WWW(pathButton))
+                {
+                    wwwIco.threadPriority = ThreadPriority.High;
+                    yield return wwwIco;
+
+                    if (string.IsNullOrEmpty(wwwIco.error))
+                    {
+                        UITexture tex = _Button.GetComponent<UITexture>();
+                        tex.mainTexture = wwwIco.texture;
+                        // Shown at half its pixel size; for example, a 400×120 image is
+                        // displayed at 200×60.
+                        tex.height = wwwIco.texture.height / 2;
+                        tex.width = wwwIco.texture.width / 2;
+                        _Tween.enabled = true;
+                        loaded = true;
+                    }
+                }
+            }
+
+            // With no candidate left, or none whose texture loads, there is nothing to show, so
+            // the button is removed like after a failed config download.
+            if (!loaded)
+            {
+                Destroy(gameObject);
+                yield break;
             }
         }
         else
@@ -291,6 +262,44 @@
 		yield return new WaitForSeconds (0.3f);
 		UIEventListener.Get(_Button).onClick += OnClick;
 	}
+
+    /// <summary>
+    /// Returns the fixed ad list of the current export type, or null for an export type that has
+    /// none.
+    /// </summary>
+    List<int> GetExportList()
+    {
+        switch (App.MgrConfig._ExportType)
+        {
+            case ExportType.ApplePay:
+                return AdView.Message.AppleList;
+            case ExportType.AmazonFree:
+            case ExportType.AmazonPaid:
+                return AdView.Message.AmazonList;
+            case ExportType.GoogleFree:
+            case ExportType.GooglePaid:
+                return AdView.Message.GoogleList;
+            case ExportType.HuaWeiFree:
+            case ExportType.HuaWeiPaid:
+                return AdView.Message.HuaWeiList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first config item with the given AppID, or -1 when there is none.
+    /// </summary>
+    int FindItemIndex(int appID)
+    {
+        for (int i = 0; i < AdView.Message.ADItemMessages.Count; i++)
+        {
+            if (appID == AdView.Message.ADItemMessages[i].AppID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Sets AdView.AdUrlRoot by export type; one export type picks one of two hosts by country
